When a planned activity is completed, or its day has passed, the modal hides the scheduled-date badge and puts nothing in its place. A finished workout and a skipped one then look the same in the title row, and the planned day is gone too. In those cases the row should say "Completed" or "Missed", with the planned date beneath it in the user's short date format; completed wins when both apply. If no date has been set, show only the word. Upcoming activities keep today's badge. A long title may be cut sooner to make room.

Refresh has three stored values to work from and only one thing to do with them: hand a date or null to _scheduledIndicator. If IsCompleted is true it passes null, and if IsInPast is true it also passes null. Its own summary says null hides the badge. So two quite different situations end in the same blank spot, and the Date that the view still holds is not shown in that row either.

A concrete case makes this plain. Take Date as 4 March 2024 with IsInPast true and IsCompleted false: the present code calls _scheduledIndicator.Refresh(null) and the title row carries no word about the activity. Set IsCompleted to true as well and the call is again Refresh(null), so the row does not change at all. With the new code, under US English settings, the first case reads "Missed" over "3/4/2024" and the second reads "Completed" over "3/4/2024".

The information is already in the view, so I need no new input from callers. PlannedActivityModalViewController is built on this view, and the setters it can use stay as they are. What is missing is somewhere to put the answer and a rule for choosing it. The rule belongs in one small method, StatusText, which returns "Completed", "Missed" or null, checking IsCompleted first because that is the order Refresh uses today.

I could widen the scheduled badge so that it shows past states itself. That means changing ScheduledDateView, which has its own meaning for null and may be used elsewhere, and it would blur a badge whose job is to announce something upcoming. A separate block in the same row, present only when the badge is not, keeps that control as it is. It sits right after _scheduledIndicator and before the 249-priority spacer, so the spacer still takes the spare width and EditButton stays on the far right.

I also want both elements to follow from a single decision. If Refresh kept its if/else for the badge and gained a second set of conditions for the block, the two could drift apart and show together. Instead the badge gets Date exactly when the status is null, and null otherwise. That matches the present results for all four combinations of the two flags: only false and false yields the date. The block is hidden on precisely that same condition.

The wording of the second line needs care. Date is the planned day, not the day the work was done, so a single phrase such as "Completed 3/4/2024" could be read as a completion date. A full phrase like "planned for" would be wide, and the title and the button already compete for that row. Stacking a bold word over a smaller date keeps the block narrow and avoids making a claim about when it was finished. I format with the standard "d" pattern, which follows the current culture and includes the year, so an old activity is not ambiguous.

Width is the one visible cost. Today a completed activity's title shares the row only with the button, and now the block takes some of it. I give both status lines a horizontal compression resistance of 751, just above the usual 750 for text controls, so the title should give way before the word or the date is clipped. This assumes TextBlock does not raise its own priority, which is worth checking with a long title.

An unassigned Date is the main edge case. The Date setter ignores a value equal to the current one, and the initial value is DateTime.MinValue, so IsInPast or IsCompleted can trigger Refresh before any real date arrives. Printing the year 1 would be silly, and formatting that value can even throw under cultures whose calendar starts later. So the date line is hidden and not formatted until Date differs from DateTime.MinValue. When Date is then assigned, its setter calls Refresh and the line appears, so the order in which the properties are set does not matter.

Before the first Refresh the badge is visible with an empty date line, as its field comment says, and I leave that alone. The new block starts hidden, so a freshly built view adds nothing to the row. Going back also works: if IsCompleted and IsInPast both return to false, the block hides and the badge receives Date again. Old text may remain in the hidden labels, but it is replaced before the block is next shown. The comments on Refresh, on the Date setter and at the top need to mention the block too.

Tests should cover the four flag combinations: the badge's date alone for false and false, "Missed" for past only, and "Completed" for the other two. One more should set IsInPast before Date and expect the word alone first, then the word with the date. CalendarWindowTests already opens this view by activity name, so it is a natural home for a check on a past activity. I would also confirm how IsInPast is computed, since "Missed" would be unfair if it turns true while the planned day is still running.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fixed-width modal for one planned activity. The top row holds the title, a
- * ScheduledDateView, a stretchable spacer and the EditButton, above a divider. Below that come a
- * 71-point sub-header for distance, duration, TSS and units, a 20-point gap, a "Notes" heading and
- * the scrollable notes. Distance, Duration, IsMetric and Tss pass straight through to the
- * sub-header. Date, IsCompleted and IsInPast are stored here, and a change to any of them runs
- * Refresh, which decides whether the scheduled-date badge shows Date or hides. Text hides the
+ * ScheduledDateView, a status block, a stretchable spacer and the EditButton, above a divider.
+ * Below that come a 71-point sub-header for distance, duration, TSS and units, a 20-point gap, a
+ * "Notes" heading and the scrollable notes. Distance, Duration, IsMetric and Tss pass straight
+ * through to the sub-header. Date, IsCompleted and IsInPast are stored here, and a change to any
+ * of them runs Refresh, which decides whether the scheduled-date badge shows Date or gives way to
+ * the status block, which reads "Completed" or "Missed" above the planned date. Text hides the
  * Notes heading for blank notes.
  */
 using System;
@@ -26,6 +27,13 @@
         /// Created visible with an empty date line. It changes only once Refresh runs.
         /// </summary>
         private readonly ScheduledDateView _scheduledIndicator;
+        /// <summary>
+        /// Takes the badge's place for completed and past activities. It holds _statusLabel above
+        /// _statusDate and starts hidden.
+        /// </summary>
+        private readonly NSStackView _statusBlock;
+        private readonly TextBlock _statusLabel;
+        private readonly TextBlock _statusDate;
         private readonly TextBlock _notes;
         private readonly PlannedActivityModalSubHeader SubHeader = new PlannedActivityModalSubHeader { TranslatesAutoresizingMaskIntoConstraints = false };
 
@@ -55,6 +63,18 @@
             var noteTitleEditButtonStackSpacer = SpacerForOrientation(NSLayoutConstraintOrientation.Horizontal);
             noteTitleEditButtonStackView.AddView(_title, NSStackViewGravity.Leading);
             noteTitleEditButtonStackView.AddView(_scheduledIndicator, NSStackViewGravity.Leading);
+
+            _statusLabel = new TextBlock { Editable = false, FontFamily = "SFUIDisplay-Bold", FontSize = 14, TextColor = Colors.Black, TranslatesAutoresizingMaskIntoConstraints = false };
+            _statusDate = new TextBlock { Editable = false, FontSize = 11, TextColor = Colors.Black, TranslatesAutoresizingMaskIntoConstraints = false };
+            // At 751 both lines sit just above the usual 750, so a long title gives way before they
+            // are clipped.
+            _statusLabel.SetContentCompressionResistancePriority(751, NSLayoutConstraintOrientation.Horizontal);
+            _statusDate.SetContentCompressionResistancePriority(751, NSLayoutConstraintOrientation.Horizontal);
+            _statusBlock = new NSStackView { Orientation = NSUserInterfaceLayoutOrientation.Vertical, Alignment = NSLayoutAttribute.Leading, Spacing = 2, Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
+            _statusBlock.AddView(_statusLabel, NSStackViewGravity.Leading);
+            _statusBlock.AddView(_statusDate, NSStackViewGravity.Leading);
+            noteTitleEditButtonStackView.AddView(_statusBlock, NSStackViewGravity.Leading);
+
             noteTitleEditButtonStackView.AddView(noteTitleEditButtonStackSpacer, NSStackViewGravity.Leading);
             noteTitleEditButtonStackView.AddView(EditButton, NSStackViewGravity.Leading);
             noteTitleEditButtonStackView.AddConstraints(_title.WithSameCenterY(EditButton));
@@ -139,7 +159,8 @@
             set
             {
                 // Refresh runs only on an actual change. Assigning a value equal to the current
-                // one, including the initial default, leaves the badge as it was.
+                // one, including the initial default, leaves the badge and the status block as
+                // they were.
                 if (_date != value)
                 {
                     _date = value;
@@ -222,14 +243,34 @@
         }
 
         /// <summary>
-        /// Decides what the badge shows from the three stored values. For example, with IsCompleted
-        /// false and IsInPast false it shows Date. With IsInPast true, or with IsCompleted true
-        /// whatever IsInPast is, it passes null, which hides the badge.
+        /// Decides what the badge and the status block show from the three stored values. For
+        /// example, with IsCompleted false and IsInPast false the badge shows Date and the block
+        /// hides. With IsInPast true, or with IsCompleted true whatever IsInPast is, the badge gets
+        /// null, which hides it, and the block shows the status above the planned date.
         /// </summary>
         private void Refresh()
         {
-            if (IsCompleted) _scheduledIndicator.Refresh(null);
-            else _scheduledIndicator.Refresh(IsInPast ? (DateTime?)null : Date);
+            var status = StatusText();
+            _scheduledIndicator.Refresh(status == null ? Date : (DateTime?)null);
+
+            _statusBlock.Hidden = status == null;
+            if (status == null) return;
+
+            _statusLabel.StringValue = status;
+            // Until Date is assigned there is no planned day to name, so only the status shows.
+            var hasDate = Date != DateTime.MinValue;
+            _statusDate.Hidden = !hasDate;
+            if (hasDate) _statusDate.StringValue = Date.ToString("d");
+        }
+
+        /// <summary>
+        /// Names the state of an activity that is no longer upcoming, or returns null for one that
+        /// still is. Completed wins over past.
+        /// </summary>
+        private string StatusText()
+        {
+            if (IsCompleted) return "Completed";
+            return IsInPast ? "Missed" : null;
         }
 
         /// <summary>
